Batches that have been disposed still use up the limited range of batch IDs, so a program that keeps disposing and recreating batches eventually gets IDs that resolve to the wrong batch. Disposed batches should stop counting, and their IDs may go to later batches. IDs of live batches must not change.

A path finds its batch through Owner, which indexes sBatches with the one-byte ownerBatchId. The Batch constructor takes the current Count of that list as its ID, casts it to a byte and appends itself. Dispose clears allPaths and disposes each path, but leaves the batch's place in sBatches taken. The ID therefore reflects how many batches have ever been constructed, not how many are alive. When Count is 256, the cast yields 0 under default unchecked arithmetic, so the new batch sits at position 256 while its ID points at position 0. Its paths then resolve Owner to the very first batch, which may be long disposed.

Removing the batch from the list in Dispose looks simpler, but it would shift every later batch down by one, and the IDs already held by live batches and their paths would go wrong. Widening the ID would only postpone the problem, would change the type of a public field, and would still keep every dead batch reachable. I prefer to mark a batch as disposed and let the constructor take over the first such position, appending only when there is none. With 256 batches created and the first one disposed, the next gets ID 0 today but lives at position 256; with the new logic it gets ID 0 and also sits at position 0. With three batches and the middle one disposed, the next gets 3 today and 1 afterwards.

The mark is set at the end of Dispose, after the paths are disposed, and the batch stays in the list until it is replaced. A late Owner lookup therefore still finds an object rather than null, though after a replacement it finds the new batch; whether any caller keeps paths that long still has to be checked. Because the mark belongs to the batch and not to a list of free numbers, disposing the same batch twice cannot release a position that a newer batch has already taken.

More than 256 batches alive at once still wrap as they do now; the rivers batch that the renderer creates suggests that real counts are small. Both comments about the list and the byte index need to describe positions that can be reused. A test should create and dispose well over 256 batches in turn and check that each new path's Owner is the batch that made it, and that disposing one of several live batches leaves the others' IDs alone.

@@ -20,7 +20,7 @@
   {
     /// <summary>
     /// Index into sBatches, so a path can find its batch without holding a reference; being a byte,
-    /// it can address only the first 256 batches.
+    /// it can address only the first 256 positions, which disposed batches give up for reuse.
     /// </summary>
     private byte ownerBatchId;
     private static Pathway3DGradient.Vertex[] sVertices;
@@ -34,8 +34,8 @@
     /// </summary>
     public bool IsDirty = true;
     /// <summary>
-    /// Every batch adds itself here in its constructor, and its position in the list becomes its
-    /// ID.
+    /// Every batch places itself here in its constructor, and its position in the list becomes its
+    /// ID. A disposed batch stays in the list until a new one takes over its position.
     /// </summary>
     private static List<Pathway3DGradient.Batch> sBatches = new List<Pathway3DGradient.Batch>();
 
@@ -152,6 +152,7 @@
       private Dictionary<Pathway3DGradient, bool> allPaths = new Dictionary<Pathway3DGradient, bool>();
       public bool UsesOutlines = true;
       public bool VerboseLogging;
+      private bool isDisposed;
 
       /// <summary>
       /// The vertex store holds maxPointsTotal vertices of 12 bytes each, shared by all paths in
@@ -159,8 +160,18 @@
       /// </summary>
       public Batch(string name, int maxPointsTotal)
       {
-        this.ID = (byte) Pathway3DGradient.sBatches.Count;
-        Pathway3DGradient.sBatches.Add(this);
+        // Positions of live batches never move, because their paths refer to them by ID.
+        int slot = Pathway3DGradient.sBatches.FindIndex(batch => batch.isDisposed);
+        if (slot >= 0)
+        {
+          Pathway3DGradient.sBatches[slot] = this;
+        }
+        else
+        {
+          slot = Pathway3DGradient.sBatches.Count;
+          Pathway3DGradient.sBatches.Add(this);
+        }
+        this.ID = (byte) slot;
         ShaderProgram.GetOrCreate("Pathway3DGradient", ref Pathway3DGradient.Batch.Shader);
         this.MaxPoints = maxPointsTotal;
         this.MaxIndices = this.MaxPoints * 2;
@@ -393,6 +404,8 @@
         this.allPaths.Clear();
         foreach (Pathway3DGradient pathway3Dgradient in list)
           pathway3Dgradient.Dispose();
+        // Set last, so the paths above still find this batch as their owner.
+        this.isDisposed = true;
       }
 
       /// <summary>
